GoldText has no way to cut its animation short, and it does not recover from being interrupted. If its GameObject is deactivated mid-animation, the coroutine dies before it clears the "playing" state. From then on every Play and PlayAfter is silently ignored, and whichever frame was showing stays switched on. A delayed PlayAfter also cannot be called off once scheduled.

Callers need a public `Stop()` that hides all frames, cancels pending delayed plays and lets the next Play start from the first frame. Disabling the component or its object should leave it in the same clean, playable state.

The component drives everything through a single `playing` flag. Play sets the flag and starts GoalSequence. GoalSequence walks Screen01 to Screen78 and, after its last wait, calls DisableAll and clears the flag. Nothing else ever clears it. The whole design therefore assumes GoalSequence always reaches its final step.

That assumption breaks as soon as the GameObject is deactivated while the sequence runs. Unity stops every coroutine on the object at that moment, so the lines after the current `yield return new WaitForSeconds(...)` never execute. Take the case where the object goes inactive at about 1.0 s of scaled time. Screen09 appears at about 0.9998 s, so Screen09 is active and `playing` is true. Today, after the object is reactivated, Screen09 is still switched on, `playing` is still true, and every later Play falls into the `if(!playing)` check and does nothing. The gold text is dead for the rest of the session. With the new lines, OnDisable stops the coroutines, clears `playing` and remembers that a frame was left on. OnEnable then hides the frames, and the next Play starts cleanly from Screen01.

The second gap is control. A caller can start the animation or schedule it, but cannot cancel either. PlayAfter starts its own waiting coroutine per call. Because WaitForSeconds counts scaled time, a Time.timeScale of 0 holds that wait indefinitely. A caller that scheduled `PlayAfter(2)` and then decides at 1 s that the celebration should not happen has nothing to call today; at 2 s of scaled time the animation simply starts. With `Stop()`, that wait is cancelled, no animation plays, and the frames are hidden.

For Stop I use StopAllCoroutines rather than keeping a handle to the GoalSequence coroutine. The only coroutines this component starts are GoalSequence and PlayAfterAfter. Stop is meant to end both, so one call does exactly what is needed. A stored handle would only cover GoalSequence, and PlayAfter can have any number of waits in flight, so tracking those would need a list. After stopping, Stop must do the cleanup GoalSequence would have done at its end: hide the frames and clear `playing`. It also clears the pending-reset marker, because it has just done that reset itself.

The one design point I weigh carefully is OnDisable. The obvious move is to call Stop from OnDisable. But OnDisable runs while the GameObject is being deactivated, and the frames may well be children of this very object. Switching objects in a hierarchy that Unity is deactivating at that moment is something I would rather not do. So OnDisable only stops the coroutines and, if an animation was running, clears `playing` and sets the marker. OnEnable checks the marker and hides the frames once the object is back. The cost is that, if the frames are not children, the interrupted frame stays visible while GoldText itself is inactive. A caller who wants the frames gone immediately can call Stop before deactivating. I think that is the right trade against possibly fighting Unity's activation order.

OnDisable calls StopAllCoroutines even when `playing` is false. When only the component is disabled and the GameObject stays active, Unity keeps the coroutines running. A pending PlayAfter would then fire Play on a disabled component. Cancelling it is consistent with the deactivation case, where Unity already cancels it. It is a small behaviour change for callers that disable the component with a PlayAfter pending, and the task asks for exactly this clean state.

Hiding the frames from Stop needs a different tolerance than DisableAll has. DisableAll is documented to throw on the first unassigned field and stop there, and I keep that. Start and the end of GoalSequence still use it, so a broken frame setup still shows up loudly. Stop, though, is the call meant to be safe from anywhere, probably including a manager's own cleanup while the scene closes. At that point some frame objects may already be destroyed. Unity's overloaded equality makes a destroyed or unassigned object compare equal to null, so the tolerant hide skips those entries instead of throwing.

Writing the tolerant hide as a second run of 78 explicit calls, each behind a null check, would be the pattern the file suggests, and it would be unreadable. Instead I collect Screen01 to Screen78 into one array in play order, built on first use by a small accessor. Both hides then become short loops over it. DisableAll keeps its exact semantics: same order, and no check on each entry. An unassigned field is still the same reference in the array, so SetActive throws at that position just as the unrolled line did. The Screen01 documentation is amended to say Stop and the interrupted-animation reset are the exception to the "must be assigned" rule.

One edge case of the array is that it captures the field values on its first use. Start calls DisableAll, so in practice that is the first frame of the component's life. A script that reassigns a Screen field afterwards would not be seen by either hide loop. The fields are set in the inspector, and the test setup builds GoldText from a prefab, so I accept that and document it on the accessor rather than rebuilding the array on every call.

GoalSequence itself stays as it is, with every step still written out. Its cleanup comment at the end stays true: DisableAll still runs before `playing` is cleared. I amend the following comment and the method's summary so that they no longer claim the flag is cleared only there, or that the sequence always lasts its full 4.86 s. The `playing` field's summary, the PlayAfter comment and the file header are updated the same way, because each of them currently describes GoalSequence as the only thing that ends an animation or the only thing that clears the flag.

Sequencing inside Stop matters slightly. StopAllCoroutines comes first so that nothing can turn a frame back on after the hide. The flag is cleared last, mirroring the end of GoalSequence. Calling Play immediately after Stop, in the same frame, finds `playing` false and starts a fresh GoalSequence, which turns Screen01 on. Calling Stop while nothing is playing or pending simply hides the frames again, which is harmless.

First enable behaves as before. The marker starts false, so OnEnable does nothing before Start, and Start still hides everything with DisableAll. Disabling the component before Start with nothing playing leaves the marker false too. Only a disable during an animation sets it.

A test should pin down four things. First, after Play and then Stop, every Screen object is inactive and a second Play starts again, with Screen01 active. Second, PlayAfter followed by Stop results in no frame ever becoming active once the delay has passed. Third, deactivating the GoldText object mid-animation and reactivating it leaves all frames hidden and lets Play run. Fourth, with a frame object destroyed, Stop completes without throwing, while DisableAll through Start still throws on an unassigned field as documented.

Nothing about the timing table, the play order or the Play and PlayAfter signatures changes. The `_GoldText` reference other code holds keeps working as is. `Stop()` is new public surface that callers can adopt when they need it.

@@ -1,10 +1,12 @@
 /*
  * Plays a flip-book animation by switching 78 assigned GameObjects on one at a time, each held for
  * a fixed time, then hiding them all again. Start hides every frame, Play launches the
- * GoalSequence coroutine unless one is already running, and PlayAfter calls Play after a delay.
- * The playing flag is the only state shared between these calls: Play sets it and GoalSequence
- * clears it after its last frame, so requests that overlap a running animation are dropped, not
- * queued or restarted.
+ * GoalSequence coroutine unless one is already running, PlayAfter calls Play after a delay, and
+ * Stop cuts a running animation short and cancels any delayed Play still waiting.
+ * The playing flag is shared between these calls: Play sets it, and GoalSequence clears it after
+ * its last frame or Stop clears it early, so requests that overlap a running animation are
+ * dropped, not queued or restarted. Disabling the component or its GameObject ends the animation
+ * the same way, and any frame it left showing is hidden when the component is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	/// Screen01 to Screen78 are the animation frames in play order. Every one must be assigned,
 	/// because DisableAll and GoalSequence call SetActive on each field with no null check. The
 	/// first unassigned field throws a NullReferenceException and stops the method at that point.
+	/// Stop and the reset after an interrupted animation are the exception: they skip any frame
+	/// that is unassigned or already destroyed.
 	/// </summary>
 	public GameObject Screen01;
 	
@@ -174,10 +178,22 @@
 	public GameObject Screen78;
 	
 	/// <summary>
-	/// Stays true from the moment Play starts GoalSequence until the final step of that sequence.
-	/// Play checks it so that a second call during the animation does nothing.
+	/// Stays true from the moment Play starts GoalSequence until the final step of that sequence,
+	/// or until Stop or OnDisable ends the sequence early. Play checks it so that a second call
+	/// during the animation does nothing.
 	/// </summary>
 	bool playing;
+
+	/// <summary>
+	/// Set when OnDisable interrupts a running animation. The frame GoalSequence last turned on is
+	/// still active at that point, and OnEnable hides it before anything can play again.
+	/// </summary>
+	bool hideOnEnable;
+
+	/// <summary>
+	/// Screen01 to Screen78 in play order, collected the first time Frames is called.
+	/// </summary>
+	GameObject[] frames;
 
 	// Use this for initialization
 	void Start () 
@@ -200,11 +216,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the animation at whatever frame it has reached, cancels every PlayAfter that is still
+	/// waiting, and hides all frames, so the next Play starts again from Screen01. Calling it
+	/// while nothing is playing or pending only hides the frames again.
+	/// </summary>
+	public void Stop()
+	{
+		// StopAllCoroutines ends GoalSequence and every PlayAfterAfter wait on this component in
+		// one call. Neither gets to run its remaining steps, so the reset below does their
+		// cleanup.
+		StopAllCoroutines ();
+		HideFrames ();
+		hideOnEnable = false;
+		playing = false;
+	}
+	
+	void OnEnable()
+	{
+		// Only an animation cut off by OnDisable leaves a frame showing. In every other case the
+		// frames are already hidden, or Start is about to hide them.
+		if(hideOnEnable)
+		{
+			hideOnEnable = false;
+			HideFrames ();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops GoalSequence and PlayAfterAfter without letting them
+		// finish, which would leave playing set and drop every later Play. Disabling only the
+		// component leaves them running while it is off. Both cases end the same way here. The
+		// frames are not switched now, because they may sit in the hierarchy that is being
+		// deactivated at this moment; OnEnable hides them instead.
+		StopAllCoroutines ();
+		if(playing)
+		{
+			playing = false;
+			hideOnEnable = true;
+		}
+	}
+	
 	public void PlayAfter(float delay)
 	{
 		// Each call starts its own waiting coroutine, so two PlayAfter calls schedule two Play
 		// calls. Any Play that lands while an animation is still running is dropped by the playing
-		// check.
+		// check. Stop, and disabling the component, cancel waits that have not finished yet.
 		StartCoroutine (PlayAfterAfter(delay));
 	}
 	
@@ -222,90 +280,128 @@
 	/// </summary>
 	void DisableAll()
 	{
-		Screen01.SetActive(false);
-		Screen02.SetActive(false);
-		Screen03.SetActive(false);
-		Screen04.SetActive(false);
-		Screen05.SetActive(false);
-		Screen06.SetActive(false);
-		Screen07.SetActive(false);
-		Screen08.SetActive(false);
-		Screen09.SetActive(false);
-		Screen10.SetActive(false);
-		Screen11.SetActive(false);
-		Screen12.SetActive(false);
-		Screen13.SetActive(false);
-		Screen14.SetActive(false);
-		Screen15.SetActive(false);
-		Screen16.SetActive(false);
-		Screen17.SetActive(false);
-		Screen18.SetActive(false);
-		Screen19.SetActive(false);
-		Screen20.SetActive(false);
-		Screen21.SetActive(false);
-		Screen22.SetActive(false);
-		Screen23.SetActive(false);
-		Screen24.SetActive(false);
-		Screen25.SetActive(false);
-		Screen26.SetActive(false);
-		Screen27.SetActive(false);
-		Screen28.SetActive(false);
-		Screen29.SetActive(false);
-		Screen30.SetActive(false);
-		Screen31.SetActive(false);
-		Screen32.SetActive(false);
-		Screen33.SetActive(false);
-		Screen34.SetActive(false);
-		Screen35.SetActive(false);
-		Screen36.SetActive(false);
-		Screen37.SetActive(false);
-		Screen38.SetActive(false);
-		Screen39.SetActive(false);
-		Screen40.SetActive(false);
-		Screen41.SetActive(false);
-		Screen42.SetActive(false);
-		Screen43.SetActive(false);
-		Screen44.SetActive(false);
-		Screen45.SetActive(false);
-		Screen46.SetActive(false);
-		Screen47.SetActive(false);
-		Screen48.SetActive(false);
-		Screen49.SetActive(false);
-		Screen50.SetActive(false);
-		Screen51.SetActive(false);
-		Screen52.SetActive(false);
-		Screen53.SetActive(false);
-		Screen54.SetActive(false);
-		Screen55.SetActive(false);
-		Screen56.SetActive(false);
-		Screen57.SetActive(false);
-		Screen58.SetActive(false);
-		Screen59.SetActive(false);
-		Screen60.SetActive(false);
-		Screen61.SetActive(false);
-		Screen62.SetActive(false);
-		Screen63.SetActive(false);
-		Screen64.SetActive(false);
-		Screen65.SetActive(false);
-		Screen66.SetActive(false);
-		Screen67.SetActive(false);
-		Screen68.SetActive(false);
-		Screen69.SetActive(false);
-		Screen70.SetActive(false);
-		Screen71.SetActive(false);
-		Screen72.SetActive(false);
-		Screen73.SetActive(false);
-		Screen74.SetActive(false);
-		Screen75.SetActive(false);
-		Screen76.SetActive(false);
-		Screen77.SetActive(false);
-		Screen78.SetActive(false);
+		GameObject[] all = Frames ();
+		for(int i = 0; i < all.Length; i++)
+		{
+			all[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off every frame that still exists, in the same order as DisableAll. A frame that
+	/// is unassigned or already destroyed compares equal to null in Unity and is skipped, so Stop
+	/// and OnEnable work even while the scene around them is being torn down.
+	/// </summary>
+	void HideFrames()
+	{
+		GameObject[] all = Frames ();
+		for(int i = 0; i < all.Length; i++)
+		{
+			if(all[i] != null)
+			{
+				all[i].SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns Screen01 to Screen78 in play order. The list is built on the first call and reused,
+	/// so a frame field assigned after that is not picked up.
+	/// </summary>
+	GameObject[] Frames()
+	{
+		if(frames == null)
+		{
+			frames = new GameObject[]
+			{
+				Screen01,
+				Screen02,
+				Screen03,
+				Screen04,
+				Screen05,
+				Screen06,
+				Screen07,
+				Screen08,
+				Screen09,
+				Screen10,
+				Screen11,
+				Screen12,
+				Screen13,
+				Screen14,
+				Screen15,
+				Screen16,
+				Screen17,
+				Screen18,
+				Screen19,
+				Screen20,
+				Screen21,
+				Screen22,
+				Screen23,
+				Screen24,
+				Screen25,
+				Screen26,
+				Screen27,
+				Screen28,
+				Screen29,
+				Screen30,
+				Screen31,
+				Screen32,
+				Screen33,
+				Screen34,
+				Screen35,
+				Screen36,
+				Screen37,
+				Screen38,
+				Screen39,
+				Screen40,
+				Screen41,
+				Screen42,
+				Screen43,
+				Screen44,
+				Screen45,
+				Screen46,
+				Screen47,
+				Screen48,
+				Screen49,
+				Screen50,
+				Screen51,
+				Screen52,
+				Screen53,
+				Screen54,
+				Screen55,
+				Screen56,
+				Screen57,
+				Screen58,
+				Screen59,
+				Screen60,
+				Screen61,
+				Screen62,
+				Screen63,
+				Screen64,
+				Screen65,
+				Screen66,
+				Screen67,
+				Screen68,
+				Screen69,
+				Screen70,
+				Screen71,
+				Screen72,
+				Screen73,
+				Screen74,
+				Screen75,
+				Screen76,
+				Screen77,
+				Screen78
+			};
+		}
+		return frames;
 	}
 	
 	/// <summary>
 	/// Runs the frames as a chain of steps that each hide the previous frame, show the next one and
 	/// wait. If all frames started hidden, only one is visible at a time. The holds add up to about
 	/// 4.86 seconds of scaled time, and the comments below give the start time of each group.
+	/// Stop, or disabling the component, ends the sequence early at whatever step it has reached.
 	/// </summary>
 	IEnumerator GoalSequence() 
 	{
@@ -642,8 +738,8 @@
 		// DisableAll runs before playing is cleared, so every frame is already hidden by the time
 		// Play can accept a new call.
 		DisableAll();
-		// Clearing the flag last lets the next Play start a new sequence. Until this point, Play
-		// ignores every call.
+		// Clearing the flag last lets the next Play start a new sequence. Until this point, or
+		// until Stop or OnDisable ends the sequence early, Play ignores every call.
 		playing = false;
 	}
 }
